When several purchase occurrences are marked for deletion, the confirmation only asks a general question about the marked elements. It says neither which records are affected nor how many, so a row marked by accident, or left marked from earlier, is easy to miss before it is removed. The confirmation for several rows should also show the names of the records about to go. A large selection must not produce an endless message: show a limited number of names and say how many records are left out. If none of the records has a name, the question stays as it is today.

In the branch for `nCount > 1`, `_Delete` passes `App.YesNoBox` a text made of two parts: the optional `cExtraWarnMsg` followed by a blank line, and the localized string `LANG_CONFIRM_DELETE_MARKED_ELEMENTS`. Nothing in that text depends on the selection itself. Two marked rows and two hundred marked rows produce exactly the same question, and the user has to trust that the marking behind the dialog is what they think it is. In a list that allows multiple selection this is a weak safeguard, because a forgotten marked row may well be scrolled out of sight.

The information needed is already at hand. `aItems` holds the selected records, and each `DBRecord` has a `Name`, so the question can be extended without another lookup. I build the text in a local `cTxt`, in the same order as now: the extra warning first, then the localized question. After that I append whatever a new method, `GetConfirmNameList`, returns for the array. The dialog title and the owner window passed to `YesNoBox` do not change, and neither does the condition that an answer of yes starts the removal.

The list needs an upper bound, because a message box grows with its text and a long one can push its buttons off the screen. I set the bound at 10 names in a constant, `nMaxConfirmNames`. Ten lines are enough to check a typical hand-made selection, and for a larger one the remaining count is more useful than more names. Showing only the total number of records would be simpler, but it would not reveal that the wrong row is marked, and that is the mistake worth catching.

Some records may have an empty `Name`. A bullet with nothing after it helps nobody, so the method skips such records and does not let them use up one of the ten places. They must still be accounted for, otherwise the list would look complete when it is not. The closing line is therefore based on the difference between the size of the array and the number of names listed. It covers both unnamed records and those beyond the limit. When no record has a name, the method returns an empty string and the question reads as it does today.

Take three marked rows named Door, Window and one without a name, with an empty `cExtraWarnMsg`. The present lines show only the text of `LANG_CONFIRM_DELETE_MARKED_ELEMENTS`. The new lines show that text, a blank line, "- Door", "- Window" and finally "... (+1)". With twelve named rows the dialog lists the first ten and ends with "... (+2)". With exactly ten named rows all of them appear and there is no closing line, because the listed number equals the count.

I write the closing line with digits and punctuation only. A worded version such as "and 2 more" would need a new language key, and I would have to add its translations outside this class. The form "... (+2)" reads the same in every language, so the dialog never mixes a localized question with an untranslated phrase.

`Delete` calls `_Delete` with an empty string, and `PurchaseOccurrenceInRoomWindow` overrides `Delete` and calls the base version. Deletion of several rows from that window therefore gets the longer question as well, which is what I want. No signature changes, so existing callers compile as before. I make the new method `protected virtual`, so that a derived window can describe its records differently if their names alone say too little. The comment at the top of the file also has to mention the list, since it describes what `_Delete` asks.

A test should call `GetConfirmNameList` through a small derived class and pin down the boundaries: ten named records give ten lines and no remainder, eleven give ten lines and "(+1)", a mix counts the unnamed ones in the remainder, and only unnamed records give an empty string. It should also check that the names keep the order of the array. The dialog itself is best checked by hand once, with and without an extra warning, to confirm that the blank lines fall where they should.

@@ -3,7 +3,8 @@
  * and row icons. Load fills aItems from the record's Occurrences and skips the work when the same
  * record is requested again without lForceReload. Refresh forces that reload and restores the
  * previous selection. _Delete asks for confirmation and removes the selected rows one by one, with
- * a progress dialog when there are several.
+ * a progress dialog when there are several. For several rows the confirmation also lists the names
+ * of the records, up to nMaxConfirmNames of them.
  */
 using Torvoza.Galtenix.Dal;
 
@@ -16,6 +17,10 @@
 
 public class PurchaseOccurrenceWindow : DBRecordListWindow
 {
+    // Upper limit for the names listed when several rows are to be deleted, so that the message box
+    // stays small enough for the screen.
+    private const int nMaxConfirmNames = 10;
+
     protected DBItem oItem = null!;
     public virtual DBItem Item { get { return oItem; } }
 
@@ -58,10 +63,12 @@
         }
         else if (nCount > 1)
         {
-            if (App.YesNoBox(Language.GetLang("LANG_DELETE"),
-                    (string.IsNullOrEmpty(cExtraWarnMsg) ? "" : cExtraWarnMsg + "\r\n\r\n") + Language.GetLang("LANG_CONFIRM_DELETE_MARKED_ELEMENTS"),
-                    this)
-                )
+            // The extra warning goes first, then the question, then the names of the records.
+            string cTxt = (string.IsNullOrEmpty(cExtraWarnMsg) ? "" : cExtraWarnMsg + "\r\n\r\n");
+            cTxt += Language.GetLang("LANG_CONFIRM_DELETE_MARKED_ELEMENTS");
+            cTxt += this.GetConfirmNameList(aItems);
+
+            if (App.YesNoBox(Language.GetLang("LANG_DELETE"), cTxt, this))
             {
                 Functions.ShowWaitCursor();
                 // The range runs from 0 to the row count, so with 3 rows the position steps 1, 2,
@@ -92,6 +99,32 @@
         }
     }
 
+    // Returns the names of the given records as lines to append to a confirmation text, starting
+    // with a blank line, or an empty string when none of the records has a name.
+    protected virtual string GetConfirmNameList(__Array aItems)
+    {
+        string cList = "";
+        int nCount = (int)aItems.ALen();
+        int nListed = 0;
+        for (int i = 0; i < nCount && nListed < nMaxConfirmNames; i++)
+        {
+            DBRecord oItem = (DBRecord)aItems[i];
+            if (oItem.Name.Empty())
+                continue;
+            cList += "\r\n- " + oItem.Name;
+            nListed++;
+        }
+
+        if (nListed == 0)
+            return "";
+
+        // The remainder counts the records beyond the limit as well as those without a name.
+        if (nListed < nCount)
+            cList += "\r\n... (+" + (nCount - nListed).ToString() + ")";
+
+        return "\r\n" + cList;
+    }
+
     public override void Delete(params __Usual[] a)
     {
         _Delete("");
